Building a level from the loaded LevelCreator (instantiating it, loading its passenger prefabs and filling each pickup area with passengers) is written out twice, once for story levels and once for random free-mode levels. The two copies must stay identical, so any change to how passengers are handed out has to be made in both places. One shared path is wanted.

NormalStart and RandomCreateLevel each run the same sequence once levelCreator is set. They call levelCreator.InstantiateLevel(), instantiate the map's peoplePrefabLoader into levelPeoplePrefabLoader, and loop over motorGetOnAreaList, adding the result of CreatePeople to peopleList. The count for each area comes from currentLevelData.peopleCount, with the index clamped. Only the NormalStart copy carries the comment that explains the clamp. If someone later changes how counts are assigned, or how the loader is created, they could easily update one mode and forget the other, and the story and free modes would quietly differ in passenger counts.

I could merge the two start paths completely, but they really do differ around this core. NormalStart honours EditorLevel, sets the timer to 1 in editor levels and starts DetactTime. RandomCreateLevel tears down the previous level behind a black flash, calls FreshGoodCount, deactivates the start point and resets currentAreaPos. So I only pull out the shared part into a private method next to NormalStart, and each caller keeps its own surrounding steps in the same order. The clamping comment moves with the loop, so it documents the one place that does the work.

The order of effects has to stay exactly the same. In NormalStart the helper runs after the timer is set and before StartCoroutine(DetactTime()). In RandomCreateLevel it runs after time = currentLevelData.Time and before FreshGoodCount(null). RandomCreateLevel has already moved the old passengers into TempPeople and cleared peopleList by then, so appending to peopleList still gives only the new level's passengers. In an editor level, currentLevelData is used just as it is now, and whatever the scene supplies is read the same way.

Take peopleCount [3,5] and 4 pickup areas. Today either mode creates 3, 5, 5 and 5 passengers, so GetTotalPeople is 18. After the change both modes still go through the same clamp and still give 18. A test should check that GetTotalPeople equals the clamped sum for a story level, and the same for a freshly generated free-mode level after a MissionComplete.

@@ -242,6 +242,17 @@
             time = 1;
         }
 
+        BuildLevel();
+
+        StartCoroutine(DetactTime());
+    }
+
+    /// <summary>
+    /// Instantiates the level of the current levelCreator, loads its passenger prefabs and adds the
+    /// passengers of every pickup area to peopleList. Shared by story and free-mode levels.
+    /// </summary>
+    private void BuildLevel()
+    {
         levelCreator.InstantiateLevel();
         levelPeoplePrefabLoader = Instantiate(levelCreator.currentLevelMap.peoplePrefabLoader.gameObject).GetComponent<PeoplePrefabLoader>();
 
@@ -252,8 +263,6 @@
             // 5.
             peopleList.AddRange(levelCreator.motorGetOnAreaList[i].CreatePeople(levelPeoplePrefabLoader, currentLevelData.peopleCount[Mathf.Clamp(i, 0, currentLevelData.peopleCount.Count - 1)]));
         }
-
-        StartCoroutine(DetactTime());
     }
     private void EndlessStart()
     {
@@ -303,13 +312,7 @@
         currentLevelData = Main.Sington().GetNowLevelData(_nowLevel);
         time = currentLevelData.Time;
 
-        levelCreator.InstantiateLevel();
-        levelPeoplePrefabLoader = Instantiate(levelCreator.currentLevelMap.peoplePrefabLoader.gameObject).GetComponent<PeoplePrefabLoader>();
-
-        for (int i = 0; i < levelCreator.motorGetOnAreaList.Count; i++)
-        {
-            peopleList.AddRange(levelCreator.motorGetOnAreaList[i].CreatePeople(levelPeoplePrefabLoader, currentLevelData.peopleCount[Mathf.Clamp(i, 0, currentLevelData.peopleCount.Count - 1)]));
-        }
+        BuildLevel();
         FreshGoodCount(null);
 
         levelCreator.startPoint.SetActive(false);
